The map panel does not really know whether it is open or closed. It works this out from the tween and from the exact opacity, and that leaves gaps. When the panel is reopened, the previously chosen scene button is still tinted grey while the jump button shows its default picture. Calling getIn on an open panel replays the appear sound and flashes it back to zero. Element presses still act while the panel fades out. Closing and reopening should follow one clear lifecycle, with the panel always reopening in a clean, unselected state.

Today the panel has no notion of its own lifecycle. Whether it is open, opening or closing is inferred in three different ways. OnBackButtonPressed looks at fadeTween.IsPlaying. OnEndFade compares panel.Opacity against exactly 0.0f to decide whether the fade that just completed was a fade-out. Everything else, getIn, getOut and OnMapElemPressed, simply acts unconditionally. Each of these works for the happy path, but together they leave the panel in inconsistent states.

The most visible symptom is the selection tint. OnMapElemPressed paints the pressed button grey (0.8, 0.8, 0.8, 1) and the rest white. getIn calls jumpButton.setPicDefault() but never touches the scene buttons. Take one run: open the panel, press the second element so it turns grey, press back, then open again. Under the present code the jump button has forgotten the choice while the second button is still grey, so the panel claims a selection that no longer exists. Under the new code getIn clears the tints, so every scene button is white when the default picture shows.

The second symptom is repeated opening. mapArea calls sottoPannello.getIn(), and nothing in getIn checks whether the panel is already open. A second call plays appearSound again, forces Opacity back to 0.0f and fades up from nothing, which reads as a flicker. The mirror case exists for getOut, which is public. It always starts from 1.0f, so calling it on a panel that is still fading in jumps the opacity up to full before fading out.

The third symptom is that element presses during a fade-out still play the button sound, swap the jump button picture and call padreNotify.showNotify(). IsInteractive is only switched off in quickOut, at the very end. The user can therefore trigger the notice on a panel that is going away.

All of these point to the same fix. The panel should track an explicit state of hidden, fading in, shown or fading out, and every entry point should consult it. I prefer this to patching each place with its own test, for example checking IsPlaying in getIn or comparing opacities with a tolerance in OnEndFade. Those tests would keep guessing the direction of the fade from side effects. The completion event is the same for both directions, which is exactly why OnEndFade needs a float equality today. Once the state is set when a fade starts, OnEndFade no longer needs the float comparison. If the state is fading out it calls quickOut. If it is fading in it moves to shown. In any other state it does nothing.

The state lives in a private enum field. No caller sees the enum, so the public surface stays the same: getIn, getOut, quickOut, OnEndFade, OnBackButtonPressed and OnMapElemPressed keep their signatures. The uses in gC, mapArea and mapElem compile unchanged. quickOut sets the state to hidden, because it is public and may be called directly to snap the panel away.

Initial state matters. A panel might be left visible in the scene. If I started everything as hidden, the back button would be ignored on such a panel. So Awake derives the starting state from the panel itself: shown when it is visible with opacity above zero, hidden otherwise. IsVisible is a plain property of the same UI library the file already drives through Show and Hide.

Interrupted fades get defined behaviour instead of jumps. getIn returns early when the panel is shown or fading in. When it interrupts a fade-out, it starts from the current panel.Opacity rather than forcing 0.0f. getOut returns early when the panel is hidden or fading out. When it interrupts a fade-in, it starts from the reached opacity, and otherwise from 1.0f as before. For example, getOut arriving while a fade-in sits at 0.4 now tweens from 0.4 to 0, where the old lines tweened from 1.0 to 0. A shown panel still fades out from exactly 1.0f, so the normal close looks the same.

The back button keeps its rule in spirit. It still plays its sound on every press, and it still acts only when no fade is running, now expressed as "state is shown". During a fade-in or fade-out it is ignored exactly as before. OnMapElemPressed returns before playing any sound when the panel is fading out or hidden. It stays fully active during a fade-in, as it is today, because the user is allowed to pick an element while the panel arrives.

I move the tint loop into a small private helper that takes the selected button. Passing null turns every scene button white. The element press and getIn then share one definition of the tint instead of duplicating the colour rule. The grey value and the HoverBackgroundColor mirroring stay exactly as they are.

There is one thing to check. I assume that restarting fadeTween.Play() while a tween runs does not raise TweenCompleted for the interrupted tween. The old getIn already relied on restarting the tween this way. If the assumption is wrong, a fade-out interrupted by getIn could report completion while the state is already fading in, and OnEndFade would mark the panel shown a little early. That is harmless, since the panel is already enabled and interactive. The file's header comment describes OnEndFade as hiding the panel "when the fade ends at zero" and getIn as fading from 0 to 1. Both become inaccurate, so the header has to describe the lifecycle instead, and the back-button comment needs the same update.

A test should drive the sequence getIn, completion, element press, back, completion, getIn. It should assert that the panel is hidden and disabled only after the fade-out completes, and that every scene button is white after reopening. A second getIn before completion should leave the tween running and play no second appear sound. An element press during the fade-out should leave the jump button picture unchanged. getOut during a fade-in should start the tween from the current opacity rather than 1.0f.

@@ -1,8 +1,11 @@
 /*
- * A map panel that fades in and out with one float tween. getIn resets the jump button and fades
- * from 0 to 1, the back button fades from 1 to 0, and OnEndFade hides and disables the panel when
- * the fade ends at zero. Each mapElem press tints that element's button grey, turns the others
- * white, sends its picture to the jump button and shows the notice.
+ * A map panel that fades in and out with one float tween and keeps track of whether it is
+ * hidden, fading in, shown or fading out. getIn resets the jump button and the scene button tints
+ * and fades in, the back button fades out, and OnEndFade hides and disables the panel when a
+ * fade-out ends. Opening an open panel or closing a closed one does nothing, and a fade that is
+ * interrupted turns back from the opacity it has reached. Each mapElem press while the panel is
+ * not closing tints that element's button grey, turns the others white, sends its picture to the
+ * jump button and shows the notice.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,8 +19,13 @@
 	mapNotify padreNotify;
 	List<dfButton> buttons = new List<dfButton>();
 
+	enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+	FadeState state = FadeState.Hidden;
+
 	void Awake(){
 		panel = GetComponent<dfPanel>();
+		// A panel left open in the scene starts as shown, anything else as hidden.
+		state = (panel.IsVisible && panel.Opacity > 0.0f) ? FadeState.Shown : FadeState.Hidden;
 		fadeTween = GetComponent<dfTweenFloat>();
 		jumpButton = GetComponentInChildren<mapButton>();
 		padreNotify = transform.parent.GetComponent<mapNotify>();
@@ -54,11 +62,19 @@
 	}
 
 	public void OnMapElemPressed(string id, string descrScn, dfButton btn){
+		// A press on a panel that is closing or closed changes nothing.
+		if(state == FadeState.FadingOut || state == FadeState.Hidden){return;}
 		gC.gControl.buttonSound.slPlay(0.9f,1.1f);
 		jumpButton.setPic(id, descrScn, btn.RelativePosition);
 		padreNotify.showNotify();
+		tintButtons(btn);
+	}
+
+	// Tints the given scene button grey and every other scene button white; with null all of
+	// them turn white.
+	void tintButtons(dfButton selected){
 		buttons.ForEach(obj => {
-			if(obj == btn){
+			if(obj == selected){
 				obj.Color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
 				obj.HoverBackgroundColor = obj.Color;
 			}else{
@@ -70,21 +86,24 @@
 
 	public void OnBackButtonPressed(dfControl control, dfMouseEventArgs mouseEvent){
 		gC.gControl.buttonSound.slPlay();
-		// A press during a fade plays its sound but is otherwise ignored.
-		if(fadeTween.IsPlaying){return;}
+		// A press while the panel is not fully shown plays its sound but is otherwise ignored.
+		if(state != FadeState.Shown){return;}
 		padreNotify.goZero();
 		getOut();
 	}
 
 	public void OnEndFade(){
-		// The same completion event fires after fading in, so the panel is hidden only when the
-		// opacity has ended at zero.
-		if(panel.Opacity == 0.0f){
+		// The same completion event fires after either fade, so the state set when the fade
+		// started decides whether the panel is now shown or must be hidden.
+		if(state == FadeState.FadingOut){
 			quickOut();
+		}else if(state == FadeState.FadingIn){
+			state = FadeState.Shown;
 		}
 	}
 
 	public void quickOut(){
+		state = FadeState.Hidden;
 		panel.Opacity = 0.0f;
 		panel.IsInteractive = false;
 		panel.Hide();
@@ -92,20 +111,30 @@
 	}
 
 	public void getOut(){
+		// Closing a panel that is already closed or closing changes nothing; one that is still
+		// opening fades out from the opacity it has reached.
+		if(state == FadeState.Hidden || state == FadeState.FadingOut){return;}
 		gC.gControl.disappearSound.slPlay();
-		fadeTween.StartValue = 1.0f;
+		fadeTween.StartValue = state == FadeState.FadingIn ? panel.Opacity : 1.0f;
+		state = FadeState.FadingOut;
 		fadeTween.EndValue = 0.0f;
 		fadeTween.Play();
 	}
 
 	public void getIn(){
+		// Opening a panel that is already open or opening changes nothing; one that is still
+		// closing fades back in from the opacity it has reached.
+		if(state == FadeState.Shown || state == FadeState.FadingIn){return;}
 		gC.gControl.appearSound.slPlay();
 		jumpButton.setPicDefault();
-		panel.Opacity = 0.0f;
+		tintButtons(null);
+		float from = state == FadeState.FadingOut ? panel.Opacity : 0.0f;
+		panel.Opacity = from;
 		panel.Enable();
 		panel.Show();
 		panel.IsInteractive = true;
-		fadeTween.StartValue = 0.0f;
+		state = FadeState.FadingIn;
+		fadeTween.StartValue = from;
 		fadeTween.EndValue = 1.0f;
 		fadeTween.Play();
 	}
